In the sitemap paragraph editor, unticking the dynamic box also clears the animate box, and ticking dynamic again leaves animate empty. Someone who switches dynamic off by mistake, or just to compare, silently loses the animate setting and may save the paragraph without it. Ticking dynamic again should bring back the animate state that was there before, including one loaded from a paragraph whose dynamic setting is off. While dynamic is off, animate must still appear cleared and disabled and be saved as false. A state kept from one paragraph must never show up in another.

UpdateCheckBoxAnimate ties the animate box to the dynamic one. When dynamic is checked it only enables animate; in every other case it disables animate and sets its IsChecked to false. That assignment destroys the only record of what the user had chosen, because the control keeps the value nowhere else. The summary above the method admits it: checking dynamic again re-enables the box but does not restore the earlier tick.

The rule itself is sensible, since animate is meant to be chosen only while dynamic is on. What is wrong is that a dependent setting is lost through a click on a different box. The loss is easy to miss, because the box comes back enabled and looks like a choice the user made. ReadFromControls then stores Animate from checkBoxAnimate.IsChecked, so the lost tick ends up in the paragraph.

One way out would be to leave the tick visible in the disabled box and stop clearing it. I decide against that. ReadFromControls reads the box directly, so a paragraph with dynamic off would begin to be stored with Animate true, which changes saved data and probably what the page renderer sees. It would also need a second condition in the reading code. Keeping the box cleared and holding the tick beside it leaves the stored values for a dynamic-off paragraph as they are now.

So I want a private nullable bool on the control. Null means nothing is set aside; true or false is the state animate had when dynamic went off. A plain bool would not do as well, because the method also runs after loading with dynamic already on, and there it must leave the loaded animate value alone. With null as the resting state, the checked branch restores only when there is something to restore, and otherwise just enables the box as it does today.

The other direction needs care too. The method can run while animate is already disabled and cleared, and a second pass that simply copied the box again would replace a remembered true with false. I therefore set the state aside only when the field is null. After a restore the field returns to null, so the next time dynamic goes off the current state of the box is taken, including any change the user made to animate in between.

Loading needs its own step. If the control is filled a second time, perhaps with another paragraph, a value left from the previous one would either block the new value from being taken or be restored into the wrong paragraph. WriteToControls therefore empties the field before it calls UpdateCheckBoxAnimate. The call stays where it is, after both boxes are loaded, so the method sees the new paragraph's values and nothing older.

Take a paragraph with Dynamic true and Animate true, where the user unticks dynamic and ticks it again. Under the present lines the first click leaves animate disabled and false, the second leaves it enabled and false, and saving stores Animate false. Under the new lines the first click gives the same disabled, false box but holds true aside; the second enables the box, sets it to true and empties the field, and saving stores Animate true. If the user saves between the two clicks, Animate is stored as false both before and after the change.

The second case is a paragraph saved with Dynamic false and Animate true. Today it opens with animate cleared, and ticking dynamic gives an enabled, empty box. With the new lines it still opens cleared, but ticking dynamic brings the stored true back. That is a visible difference and I want it: the value comes from the paragraph, and the user sees it before saving. If dynamic is never ticked, ReadFromControls still writes false. The comments that describe the clearing as final have to be reworded, both at the load step and in the method's summary, and the file header should mention the returning tick.

A test on the control should pin down four things: off and on again returns a true and also keeps a false as false; reading while dynamic is off gives Animate false; loading a paragraph with Dynamic false and Animate true and then ticking dynamic gives true; and loading a second paragraph while a true is set aside never shows that true in the second one. The public members keep their signatures, so whatever creates this editor should need no change. I split the two directions into small private methods so that setting aside and restoring can each be read alone.

@@ -4,7 +4,8 @@
  * controls, and ReadFromControls copies them back. Both methods run the base version first and
  * treat the paragraph as an NGPluginParagraphSitemap. UpdateCheckBoxAnimate makes the animate
  * checkbox depend on the dynamic one; it runs after the values are loaded and again on each click
- * of the dynamic box.
+ * of the dynamic box. The animate state that is cleared while dynamic is off is kept in the control
+ * and comes back when dynamic is checked again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,12 @@
     public partial class EditorControlDefault : NGPluginParagraphEditorControl
     {
         public NGStyleController StyleController { get; set; }
+
+        /// <summary>
+        /// The state the animate box had when dynamic was switched off, or null while nothing is
+        /// set aside.
+        /// </summary>
+        private bool? animateSetAside;
 
         public EditorControlDefault(NGSession session)
         {
@@ -36,6 +43,7 @@
 
             (paragraph as NGPluginParagraphSitemap).MapParentUid = folderSelecttorParent.ObjectUID;
             (paragraph as NGPluginParagraphSitemap).Dynamic = checkBoxDynamic.IsChecked == true;
+            // Only the visible tick is stored. One that is set aside while dynamic is off is not.
             (paragraph as NGPluginParagraphSitemap).Animate = checkBoxAnimate.IsChecked == true;
             (paragraph as NGPluginParagraphSitemap).MapStyle = listBoxStyle.SelectedUID;
             (paragraph as NGPluginParagraphSitemap).ColorIcon = colorSelecorIcon.SelectedColor;
@@ -54,9 +62,12 @@
             listBoxStyle.SelectedUID = (paragraph as NGPluginParagraphSitemap).MapStyle;
             colorSelecorIcon.SelectedColor = (paragraph as NGPluginParagraphSitemap).ColorIcon;
 
+            // A state set aside for previously loaded values must not reach this paragraph.
+            animateSetAside = null;
+
             // This runs after both boxes are loaded. A paragraph saved with Dynamic false and
-            // Animate true is shown with animate cleared, and ReadFromControls then stores Animate
-            // as false.
+            // Animate true is shown with animate cleared and its tick set aside. ReadFromControls
+            // stores Animate as false unless dynamic is checked first.
             UpdateCheckBoxAnimate();
         }
 
@@ -67,19 +78,40 @@
 
         /// <summary>
         /// Animate can only be chosen while dynamic is checked. Unchecking dynamic also clears
-        /// animate, and checking dynamic again re-enables the box but does not restore the earlier
-        /// tick.
+        /// animate, and checking dynamic again re-enables the box and restores its earlier state.
         /// </summary>
         private void UpdateCheckBoxAnimate()
         {
             if (checkBoxDynamic.IsChecked == true)
             {
-                checkBoxAnimate.IsEnabled = true;
+                RestoreAnimate();
             }
             else
             {
-                checkBoxAnimate.IsEnabled = false;
-                checkBoxAnimate.IsChecked = false;
+                SetAnimateAside();
+            }
+        }
+
+        private void SetAnimateAside()
+        {
+            // A repeated call finds the box already cleared and must keep the first state.
+            if (animateSetAside == null)
+            {
+                animateSetAside = checkBoxAnimate.IsChecked == true;
+            }
+
+            checkBoxAnimate.IsEnabled = false;
+            checkBoxAnimate.IsChecked = false;
+        }
+
+        private void RestoreAnimate()
+        {
+            checkBoxAnimate.IsEnabled = true;
+
+            if (animateSetAside != null)
+            {
+                checkBoxAnimate.IsChecked = animateSetAside;
+                animateSetAside = null;
             }
         }
     }
